Callers pass a 90 kHz RTP timestamp with every frame they feed to the decoder, but when the decoded picture arrives they only get width, height and pixels. Because the decoder may hold frames back or skip some, a caller cannot tell which input a picture belongs to, so it cannot measure mirror delay or line video up with anything else. While a picture is being delivered, the decoder should let the caller read that picture's timestamp, in the same 90 kHz units and equal to what was fed in, or learn that there is none. Existing callers and callbacks must keep working unchanged.

The timestamp makes only half the trip today. Alimentar takes tempo90k, multiplies it by 1000 and divides by 9, and stores the result in the input sample's SampleTime. On the way out, Converter ends with aoQuadro(Width, Height, _bgra), which carries geometry and pixels and nothing about time. The decoder is given the information, and the transform normally copies it onto the output sample, but it is dropped at the last step before the caller.

A caller could try to work around this by keeping its own queue of timestamps and popping one per callback. That only holds if every input gives exactly one picture, in order. ProcessInput sits inside a try because an input can be refused, and a decoder is free to hold frames and release several together. After one mismatch, every later picture would be paired with the wrong time. The sample's own time is the reliable source, so I want to read it there.

For how to expose it, the obvious choice is a fourth callback argument, but that breaks every existing lambda and method passed as Action<int, int, byte[]>. A second set of overloads would avoid the break, at the cost of duplicating the entry points and wrapping one delegate in another. The class already publishes Width and Height as properties with private setters, so a third property, Tempo90k, fits beside them. Setting it immediately before aoQuadro means a callback reads the value for the picture in its hands, and callers that ignore it see no difference.

The conversion back needs care because the conversion in truncates. Take tempo90k = 3001: 3001000 / 9 gives 333444 in 100 ns units, and that is what the sample carries. Undoing it with plain integer division computes 333444 * 9 = 3000996 and then 3000, one tick short, so a caller comparing against the value it fed would find no match. Rounding 3000.996 to the nearest integer gives 3001. With 90000 the input is exactly 10,000,000 and comes back as 90000 either way, which is why a test using only whole seconds would miss the mistake.

Rounding is enough in general, not just for that example. The truncation loses less than one 100 ns unit, which is less than 0.009 of a tick once converted back, so the nearest integer is always the original. I do the division in decimal with Math.Round, which behaves the same for negative values, where adding 500 before an integer division would not. Since the inverse depends on how the forward conversion truncates, I put the two side by side as Para100ns and De100ns. The forward arithmetic stays as it is, so the transform receives the same times as before.

A sample may also carry no time at all. Media Foundation reports that as an error from the getter, which should surface here as a SharpGenException, the type this class already catches around ProcessInput. Letting it escape would lose a perfectly good picture over missing metadata. I catch it and report null, so the property is a nullable long. Null also describes the state before the first picture; zero would not do, since it is a legitimate timestamp.

One limit remains. Reservar keeps its own sample in _saidaPropria, and a transform that writes a picture without setting a time would probably leave the previous time in place. I expect the H.264 transform to set the time on each output, but that is worth checking against a real decoder. A transform that interpolates times could likewise report a value that was never fed in, and passing along what it says is still the honest answer.

A test should feed frames whose timestamps are not multiples of 9, such as 3001, and assert inside the callback that Tempo90k equals a value that was fed. It should also confirm that the property is null before any picture arrives, and that pictures released through Drain carry their own times. A plain three-argument callback should still compile and receive the same width, height and buffer.

@@ -101,13 +101,22 @@
     public int Width { get; private set; }
     public int Height { get; private set; }
 
+    /// <summary>Carimbo do último quadro entregue, na escala de 90 kHz do RTP:
+    /// o mesmo valor que entrou em <see cref="Alimentar"/> com aquele quadro.
+    ///
+    /// <para>É atualizado logo antes de cada chamada a <c>aoQuadro</c>, e deve
+    /// ser lido de dentro dela. Fica nulo antes do primeiro quadro e quando o
+    /// decodificador entrega um quadro sem carimbo.</para></summary>
+    public long? Tempo90k { get; private set; }
+
     /// <summary>O decodificador recusou a entrada ou falhou ao decodificar e
     /// precisa de um quadro IDR. Dispara na thread de <see cref="Alimentar"/>
     /// ou <see cref="Drain"/>.</summary>
     public event Action? KeyFrameNeeded;
 
     /// <param name="annexB">Grupo de NAL do quadro, em Annex B.</param>
-    /// <param name="tempo90k">Carimbo na escala de 90 kHz do RTP.</param>
+    /// <param name="tempo90k">Carimbo na escala de 90 kHz do RTP. Volta em
+    /// <see cref="Tempo90k"/> quando o quadro decodificado é entregue.</param>
     /// <param name="aoQuadro">BGRA, 4 bytes por pixel, no backing reciclado —
     /// quem guarda uma referência tem o conteúdo sobrescrito no próximo quadro.</param>
     public void Alimentar(byte[] annexB, long tempo90k, Action<int, int, byte[]> aoQuadro)
@@ -127,9 +136,7 @@
             bloco.CurrentLength = annexB.Length;
 
             amostra.AddBuffer(bloco);
-            // 90 kHz ticks to 100 ns units is a factor of 10,000,000 / 90,000 = 1000/9. For
-            // example, 90000 (one second) becomes 10,000,000.
-            amostra.SampleTime = tempo90k * 1000 / 9; // 90 kHz -> 100 ns
+            amostra.SampleTime = Para100ns(tempo90k);
             try
             {
                 _mft.ProcessInput(0, amostra, 0);
@@ -234,8 +241,34 @@
         Nv12.ParaBgra(
             _nv12, _stride > 0 ? _stride : Width,
             Width, Height, _bgra);
+        // Set before the callback, so that the callback reads the time of its own frame.
+        Tempo90k = LerTempo(amostra);
         aoQuadro(Width, Height, _bgra);
     }
+
+    /// <summary>Carimbo da amostra em 90 kHz, ou nulo se ela não tiver
+    /// um.</summary>
+    private static long? LerTempo(IMFSample amostra)
+    {
+        try
+        {
+            return De100ns(amostra.SampleTime);
+        }
+        catch (SharpGenException)
+        {
+            // Amostra sem carimbo: o quadro continua valendo.
+            return null;
+        }
+    }
+
+    // 90 kHz ticks to 100 ns units is a factor of 10,000,000 / 90,000 = 1000/9. For example,
+    // 90000 (one second) becomes 10,000,000.
+    private static long Para100ns(long tempo90k) => tempo90k * 1000 / 9;
+
+    // Para100ns truncates, so the way back rounds to the nearest tick. For example, 3001 becomes
+    // 333444, which is 3000.996 ticks and has to return as 3001.
+    private static long De100ns(long tempo100ns) =>
+        (long)Math.Round(tempo100ns * 9m / 1000m);
 
     private IMFSample Reservar()
     {
